The business day form model carries a start time, an optional end time and a business date, but it cannot say what they mean together. Anyone who wants to show how long a day has been open, or warn that it has run beyond its business date, must do the arithmetic and know both ways an end time can be absent. We want the model to answer these questions itself, for a moment the caller supplies, both as a duration and as short display text. Incomplete or contradictory times must give no duration and no warning. Existing fields, binding and copying must stay as they are.

The model holds StartTs as a plain System.DateTime and EndTs as a nullable one, each with display attributes and nothing else. The constructor copies both from the record unchanged. So the raw times are available, but nothing on the model says whether the day has a usable end time or how long it has been running. A page that wants to tell an operator that yesterday's day is still open has to work that out on its own.

The awkward part is the missing end time. The class comment says that a day that has not been closed carries no end time, and the comment in the constructor speaks of a null EndTs. However, the controller passes model.EndTs through ConvertToDateTime, compares the result with DateTime.MinValue, and writes the converted value to the record. A null probably becomes DateTime.MinValue on that path, and the constructor would then copy that value back into EndTs as if it were a real time.

A simple subtraction shows why this matters. Take StartTs at 08:15 on 4 March 2024. With a null EndTs, EndTs - StartTs gives null, which says nothing about the day still running. With EndTs equal to DateTime.MinValue, the same expression gives a negative span of more than two thousand years. Both inputs describe an open day, and neither gives a useful answer today.

I could normalise DateTime.MinValue to null in the constructor, and that would be tidier. But it would change what EndTs returns to existing callers, and a posted form does not go through that constructor anyway. I prefer to leave the copied value alone and put the interpretation in HasEndTime, which treats null and DateTime.MinValue alike. The constructor comment should then mention both forms, since it currently speaks only of the null one.

StartTs needs the matching question. It is not nullable, so a model on which nobody has set it holds DateTime.MinValue, the default for the type. HasStartTime returns false for that value. Without this check, a freshly constructed model would appear to have been running since the year 1, which is worse than showing nothing.

GetRunningTime then has a clear rule. If there is no start time, it returns null. Otherwise it measures from StartTs to the end time when there is one, and to the supplied asOf moment when there is not. A negative result also becomes null, which covers an end time typed before the start as well as a start that still lies after asOf. I do not want to clamp such a span to zero, because zero would look like a valid measurement of a day that has just begun.

I take asOf as a parameter instead of reading the clock inside the model. The controller sets StartTs from DateTime.Now, so a caller can pass the same kind of local time, and a test can pass a fixed moment. DateTime subtraction ignores the Kind of its operands, so mixing UTC and local values would silently shift the result. The parameter comment therefore has to say that asOf uses the same clock as StartTs. A daylight saving change during the day can still shift the measured time, which I accept for local timestamps.

For display, GetRunningTimeText returns hours and minutes. The hours must not wrap at 24, since a day left open overnight is exactly the case an operator needs to notice. I build them from Days * 24 + Hours, which stays in integer arithmetic. With the 08:15 start, no end time and asOf at 10:20 on 5 March, the duration is 26 hours 5 minutes and the text is "26:05". It is the same whether EndTs is null or DateTime.MinValue.

Seconds are dropped from the text, so a day opened 59 seconds ago shows "0:00". When there is no duration, the text is an empty string, which keeps an unknown time distinguishable from a very short one. I format with CultureInfo.InvariantCulture so the shape does not depend on the request culture, and that needs the System.Globalization import. The text holds only digits and a colon, so it needs no new resource entry.

The business date question needs an exact boundary. RunsPastBusinessDate compares the end of the run with midnight at the start of BusDt and returns true only when the difference is more than one day. With a business date of 4 March, an end time of exactly 00:00 on 5 March returns false, and one minute later returns true. Comparing calendar dates alone would flag a day closed exactly at midnight, which seems too strict. In that midnight case, the 08:15 start gives a running time of "15:45".

That method also returns false when there is no valid duration or when BusDt was never set. In both cases the model has too little information to support a warning. It applies to closed days as well as open ones: a day that ended at 10:20 on 5 March still ran past a 4 March business date. A caller that only cares about open days can combine it with HasEndTime.

I considered making these get-only properties, which a view could use just as easily. MVC looks at the public properties of a form model when it binds and validates, though, and a serializer would write them into any JSON built from the model. Methods avoid all of that, so a post-back through ValidateBusinessDayOnProcced sees the same bindable surface. The small cost is that views have to call them with a moment in time, which the open-day calculation requires anyway.

I also considered enforcing that the end time follows the start time through model validation. That would make forms fail that pass this model's attributes today, and the controller already runs its own checks and collects its own errors. The need here is to describe the day, not to reject input, so nothing in the new code throws for bad times or adds an error message. Whether a page should warn on the result remains a choice for that page.

Tests should pin down both absent forms of EndTs giving the same duration, and an unset StartTs giving null, an empty string and false. They should cover an end time before the start, a start after asOf, and a run longer than 24 hours. For the business date, the useful cases are an end exactly at the following midnight and one just after it. One more check should build the model from a record whose end time is DateTime.MinValue, and confirm that EndTs keeps that value while HasEndTime returns false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Models;
 using Utility.Core.Util;
 using Utility.Standard.Dto.Enterprise;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Form model for opening or closing one business day at a work location. The float amounts are
     /// limited to 10 characters of decimal input each. EndTs is nullable, so a day that has not
-    /// been closed carries no end time.
+    /// been closed carries no end time. The timing of the day (how long it has run and whether it
+    /// runs past its business date) is derived from the bound fields by methods, not properties,
+    /// so model binding and validation of the form do not pick it up.
     /// </summary>
     public class BusinessDayVM : BaseViewModel
     {
@@ -52,6 +55,16 @@
         [Display(Name = nameof(Standard.Resources.AppResources.BusinessDayEndTs), ResourceType = typeof(Standard.Resources.AppResources)), cTextBoxMask(cTextBoxMaskAttribute.PatternType.DateTime), cDisplayFormat(cDisplayFormatAttribute.DisplayFormatType.DateTimeFormat)]
         public System.DateTime? EndTs { get; set; }
 
+        /// <summary>
+        /// Tells whether the day has an end time. Both null and DateTime.MinValue count as no end
+        /// time, because code that works with a non-nullable DateTime can only supply the latter.
+        /// </summary>
+        /// <returns>True when EndTs holds a real end time.</returns>
+        public bool HasEndTime()
+        {
+            return EndTs.HasValue && EndTs.Value != System.DateTime.MinValue;
+        }
+
         /// <summary> 
         /// This property is used to set value for last update time stamp.
         /// </summary>
@@ -82,6 +95,16 @@
         [Display( Name = nameof(Standard.Resources.AppResources.BusinessDayStartTs), ResourceType = typeof(Standard.Resources.AppResources)), cTextBoxMask(cTextBoxMaskAttribute.PatternType.DateTime), cDisplayFormat(cDisplayFormatAttribute.DisplayFormatType.DateTimeFormat)]
         public System.DateTime StartTs { get; set; }
 
+        /// <summary>
+        /// Tells whether the day has a start time. StartTs is not nullable, so a value that was
+        /// never set is DateTime.MinValue.
+        /// </summary>
+        /// <returns>True when StartTs holds a real start time.</returns>
+        public bool HasStartTime()
+        {
+            return StartTs != System.DateTime.MinValue;
+        }
+
         /// <summary> 
         /// This property is used to set value for status ind.
         /// </summary>
@@ -116,6 +139,72 @@
         /// </summary>
         public bool IsCnfirmDialogDis { get; set; } = false;
         public bool ShowConfirmationWindow { get; set; } = false;
+        #endregion
+
+        #region BusinessDayVM Timing Methods
+        /// <summary>
+        /// Measures how long the day has run: from StartTs to EndTs when the day has an end time,
+        /// otherwise from StartTs to the given moment.
+        /// </summary>
+        /// <param name="asOf">Current moment, on the same clock as StartTs.</param>
+        /// <returns>The running time, or null when there is no start time or the run would end before it starts.</returns>
+        public TimeSpan? GetRunningTime(System.DateTime asOf)
+        {
+            if (!HasStartTime())
+            {
+                return null;
+            }
+
+            TimeSpan runningTime = GetRunEnd(asOf) - StartTs;
+            if (runningTime < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return runningTime;
+        }
+
+        /// <summary>
+        /// Formats the running time as hours and minutes, for example 26:05. Seconds are dropped.
+        /// </summary>
+        /// <param name="asOf">Current moment, on the same clock as StartTs.</param>
+        /// <returns>The formatted time, or an empty string when there is no running time.</returns>
+        public string GetRunningTimeText(System.DateTime asOf)
+        {
+            TimeSpan? runningTime = GetRunningTime(asOf);
+            if (!runningTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Hours do not wrap at 24, so a day left open overnight stays recognizable.
+            int hours = runningTime.Value.Days * 24 + runningTime.Value.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", hours, runningTime.Value.Minutes);
+        }
+
+        /// <summary>
+        /// Tells whether the day ran, or is still running, beyond the midnight that ends its
+        /// business date. A run that ends exactly at that midnight is not past the date.
+        /// </summary>
+        /// <param name="asOf">Current moment, on the same clock as StartTs.</param>
+        /// <returns>False also when there is no running time or no business date.</returns>
+        public bool RunsPastBusinessDate(System.DateTime asOf)
+        {
+            if (BusDt == System.DateTime.MinValue || !GetRunningTime(asOf).HasValue)
+            {
+                return false;
+            }
+
+            return GetRunEnd(asOf) - BusDt.Date > TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Returns the end time of the day, or the given moment while the day has none.
+        /// </summary>
+        private System.DateTime GetRunEnd(System.DateTime asOf)
+        {
+            return HasEndTime() ? EndTs.Value : asOf;
+        }
         #endregion
 
         /// <summary>
@@ -136,7 +225,8 @@
             this.UsBusFlAmt = mvBusinessDay.UsBusFlAmt;
             this.CreateTs = mvBusinessDay.CreateTs;
             this.CreateUserid = mvBusinessDay.CreateUserid;
-            // EndTs is copied as given, so a day with no end time keeps a null EndTs.
+            // EndTs is copied as given, so a day with no end time keeps its null or
+            // DateTime.MinValue. HasEndTime treats both as no end time.
             this.EndTs = mvBusinessDay.EndTs;
             this.LastUpdTs = mvBusinessDay.LastUpdTs;
             this.LastUpdUserid = mvBusinessDay.LastUpdUserid;
